Stopping file parsing does not actually stop anything. The background work ignores stop requests, sits out its full startup wait and walks every input file regardless. Also, when parsing is stopped and started again, the old run finishing can stop the new one. A stop request should end the current run promptly, and a superseded run should never affect a newer one.

StopFileParsing calls CancelAsync on the worker and clears _isParsing. CancelAsync only sets CancellationPending, and it is up to the DoWork handler to look at that flag. FileParsing_WorkerDoWork never does. It blocks on a single 1500 ms Task.Delay and then loops over every entry of _csvInputFiles. So a stop request has no effect on the work itself, and the run always completes as if it had not been cancelled. RunWorkerCompletedEventArgs.Cancelled is therefore always false.

The fix belongs in DoWork. It should check CancellationPending before each slice of the startup wait and before each file, and set e.Cancel when it sees the flag. I read the worker from sender rather than from _FileParsingWorker. StartFileParsing replaces that field on every call, so a run that is still winding down would otherwise poll the newer worker's flag. The single 1500 ms wait cannot be interrupted, so I split it into 100 ms slices with the same total of 1500 ms. Between slices the flag is checked. A stop during the wait is then noticed within about 100 ms instead of at the end. I keep the Task.Delay(...).Wait() style the file already uses and do not introduce a different timing mechanism.

Once cancellation works, a second problem becomes real. FileParsing_WorkerCompleted always calls StopFileParsing, and that acts on whatever _FileParsingWorker points to now. Consider starting run A, stopping it, and starting run B shortly after. A then completes, and its completion handler cancels B and clears _isParsing. With the present DoWork the cancel is ignored, but _isParsing still goes false, so a later stop of B is silently skipped. With cancellation honoured, B would actually be killed. The completion handler should therefore only act when sender is the current _FileParsingWorker. This is the same purpose: a stop must reach the run it is meant for and nothing else. A worker that completes naturally still goes through StopFileParsing as before. Calling CancelAsync on a finished worker is harmless.

Take an example with three input files and a stop at 200 ms. Today DoWork waits the full 1500 ms, visits all three names and completes with Cancelled false. With the change, the stop is seen at the 300 ms slice boundary, no file is visited, and completion reports Cancelled true. For the restart case, take a start at 0 ms, a stop at 200 ms and a restart at 250 ms. Today the first worker finishes near 1500 ms and clears _isParsing for the second run. With the change, the first worker finishes near 300 ms, its completion is ignored, and the second run keeps its flag.

A test should check three things. Stopping shortly after start makes completion report Cancelled within a few hundred milliseconds. An uninterrupted run still takes about 1500 ms and reports not cancelled. A stale worker's completion leaves the newer run's state untouched. Cancelled now being true for stopped runs is not the only change a caller would notice; a stale run's completion also no longer clears a newer run's _isParsing, so a later stop of that run is no longer skipped.

@@ -52,11 +52,29 @@
 
         private void FileParsing_WorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            // Use the worker that raised the event; _FileParsingWorker may already point to a newer run.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             Stopwatch watch = Stopwatch.StartNew();
             int fileCnt = _csvInputFiles.Length;
-            System.Threading.Tasks.Task.Delay(1500).Wait();
-            for (int i = 0; i < fileCnt; i++)
+            // Wait in short slices so a stop request is noticed without sitting out the full delay.
+            for (int waited = 0; waited < 1500 && !e.Cancel; waited += 100)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    System.Threading.Tasks.Task.Delay(100).Wait();
+                }
+            }
+            for (int i = 0; i < fileCnt && !e.Cancel; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
                 string filename = _csvInputFiles[i];
             }
             watch.Stop();
@@ -64,6 +82,11 @@
 
         private void FileParsing_WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A worker replaced by a later StartFileParsing call must not stop the newer run.
+            if (sender != _FileParsingWorker)
+            {
+                return;
+            }
             // Completion goes through StopFileParsing so the flag is cleared once the work ends.
             StopFileParsing();
         }
